The regular expression test passes as soon as the pattern occurs anywhere in the tag's value, so the pattern ab accepts xaby. Job authors who mean "the value must be exactly this form" have to anchor every pattern by hand, which goes wrong easily with alternatives and trailing newlines and lets bad strings through validation. Please let an author choose, per test, that the whole value must match. It must be off unless chosen, so existing jobs keep their results and wording. When it is on, the description shown to the user should make the stricter rule visible.

The test builds a Regex directly from _regularExpression and passes when reg.IsMatch accepts the string value. IsMatch searches for the pattern at any position, and the comment beside the call says so: "ab" matches "xaby". That is ordinary regular expression behaviour, but it is a loose default for a validation step, where a tag usually holds a complete code or a serial number rather than a text to be searched.

An author can already anchor the pattern, but doing it correctly takes care. Writing ^ab|cd$ for "either ab or cd" binds each anchor to one alternative only, so "abzz" still passes. Even a correctly grouped ^(?:ab|cd)$ accepts "ab" followed by a newline, because $ also matches just before a final newline. Both mistakes let wrong values pass silently, so the test itself should offer the strict form.

I add a public boolean property, MatchWholeValue, which is false by default. When it is true, the pattern is wrapped as \A(?:pattern)\z. The non-capturing group keeps alternatives together and leaves the numbering of the author's own groups alone, so a backreference such as \1 still means the same group. The \A and \z anchors are absolute: they ignore the multiline option and do not tolerate a trailing newline.

The obvious alternative is to leave the pattern alone, call Match, and check that the match starts at index 0 and is as long as the value. That gives wrong answers, because the engine returns the first alternative that succeeds rather than the longest one. For the pattern a|ab and the value "ab", Match returns "a" with length 1, and the length check would reject a value that the pattern can match completely. With the end anchor inside the expression, the engine backtracks and tries the second alternative, so "ab" passes.

Two examples show the difference. With the pattern \d{4} and the value "20245", the present code finds "2024" and returns Pass. It still does so with the option off, while with the option on the expression becomes \A(?:\d{4})\z and the status stays at Fail. With the same pattern and the value "2024", the result is Pass in all three cases.

Wrapping has a trap with malformed patterns. The text a)(b is invalid on its own and throws today, but wrapped it becomes \A(?:a)(b)\z, which is valid and matches "ab". I therefore always construct the Regex from the raw pattern first, exactly as now, and build the wrapped one only after that succeeds. A broken pattern then throws in both modes, which the existing comment describes as ending in a plain Fail. A null pattern throws at the same point, and the helper returns null unchanged, so that it is never turned into an expression that accepts an empty string. The price is a second Regex construction when the option is on, which I accept because the code already builds a new one on every execution.

One limitation remains. If a pattern switches on (?x) and ends in a # comment, that comment swallows the closing parenthesis and the anchor, so the wrapped expression is invalid and throws. Putting a newline before the parenthesis would fix that case but would add a literal newline to every ordinary pattern, which is much worse. I state the restriction in the property's documentation instead. Such a pattern keeps working while the option is off.

Saved jobs need some care, since the class has a parameterless constructor for serialization and a new public property is probably written out along with RegularExpression. A job saved earlier has no value for it, and the backing field then stays false, which is the present behaviour. I also mark the property with DefaultValue(false), which XmlSerializer honours by omitting the element when the value is the default. I infer that serializer from the constructor comment, so it still has to be checked. If another one is used, the attribute does no harm there. The setter raises the changed event just as a pattern change should, because switching the option alters the outcome of the test.

The two descriptions, ToString and ToNotString, currently insert _regularExpression into localized format strings. If they kept doing that, a strict test and a loose one would read the same. Adding a phrase such as "whole value" would need new translated resources, so I pass the expression that is really applied instead. With the option off, that is the author's own text and the description is unchanged. With it on, the user sees \A(?:ab)\z, which is terse but exact. One helper supplies both the execution and the descriptions, so they cannot drift apart.

Tests should pin down that "ab" against "xaby" passes with the option off and fails with it on, and that "ab" passes in both modes. With the option on, a|ab should accept "ab", ab should reject "ab" plus a newline, and both a)(b and a null pattern should give Fail. A further test should check that both descriptions keep the raw pattern while the option is off and show the anchored one when it is on, and that setting the property raises the changed event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Cognex.Telvaren.Exceptions;
 using Cognex.Telvaren.JobValidation.Viewables;
 using Cognex.Telvaren.Services;
@@ -14,6 +15,12 @@
         /// takes effect on the next run.
         /// </summary>
         private string _regularExpression;
+
+        /// <summary>
+        /// True if the pattern has to match the complete tag value. False, the default, accepts
+        /// a match anywhere in the value.
+        /// </summary>
+        private bool _matchWholeValue;
 
         /// <summary>Ctor for no-param serialization.</summary>
         public IsRegularExpressionMatch() { }
@@ -36,8 +43,12 @@
                     // A null or malformed pattern throws here and is caught below as a plain Fail,
                     // not CannotEvaluate.
                     Regex reg = new Regex(_regularExpression);
+                    // The pattern is always checked on its own first, because wrapping can make a
+                    // malformed one valid: "a)(b" would become "\A(?:a)(b)\z".
+                    if (_matchWholeValue)
+                        reg = new Regex(GetEffectivePattern());
                     // IsMatch looks for the pattern anywhere in the value unless the pattern
-                    // anchors itself, so "ab" matches "xaby".
+                    // is anchored, so "ab" matches "xaby" when MatchWholeValue is off.
                     if (reg.IsMatch(val as string))
                         status = TelvarenValidationStatus.Pass;
                 }
@@ -75,6 +86,36 @@
                 FireChangedEvent();
             }
         }
+
+        /// <summary>Must the regular expression match the complete value of the selected tag?
+        /// When false (the default) a match anywhere in the value is enough.
+        /// When true, a pattern that uses (?x) must not end in a # comment, since the comment
+        /// would hide the end of the anchored expression.</summary>
+        [DefaultValue(false)]
+        public bool MatchWholeValue
+        {
+            get { return _matchWholeValue; }
+            set
+            {
+                _matchWholeValue = value;
+                // Setting the option raises the changed event even when the value is unchanged.
+                FireChangedEvent();
+            }
+        }
+
+        /// <summary>Returns the pattern that is really applied to the tag value: the supplied one,
+        /// anchored at both ends if the whole value has to match.</summary>
+        private string GetEffectivePattern()
+        {
+            // A null pattern stays null, so that it is not turned into one that matches "".
+            if (!_matchWholeValue || _regularExpression == null)
+                return _regularExpression;
+
+            // The group keeps alternatives such as "ab|cd" together. \z is used rather than $,
+            // because $ also matches before a trailing newline.
+            return @"\A(?:" + _regularExpression + @")\z";
+        }
+
         /// <summary>Returns a string representing this TestAction used by the ValidationWindow to present
         /// this test to the user.  Specificly this is the positive test, the same keyword should be used
         /// for a positive or negative compare.
@@ -83,14 +124,16 @@
         /// <returns>A string representing this test.</returns>
         public override string ToString(ITelvarenVisionValidationService valService)
         {
-            return string.Format(JobValidation.Properties.String._0Matches1, DisplayTag, _regularExpression);
+            // Show the applied pattern, so that a whole value test can be told from a partial one.
+            return string.Format(JobValidation.Properties.String._0Matches1, DisplayTag, GetEffectivePattern());
         }
 
         /// <summary>Returns a string representing the negative test, used by ValidationWindow to present
         /// this test to the user.</summary>
         public override string ToNotString(ITelvarenVisionValidationService valService)
         {
-            return string.Format(JobValidation.Properties.String._0DoesNotMatch1, DisplayTag, _regularExpression);
+            // Same pattern text as in the positive test.
+            return string.Format(JobValidation.Properties.String._0DoesNotMatch1, DisplayTag, GetEffectivePattern());
         }
     }
 }
